The scene-building helpers repeat themselves. The button helper builds its image child by hand instead of going through the generic UI helper, because that helper demands a public parameterless constructor it never uses. The field filler tests "is this one of the fillable types" twice and grows a nested list-building loop inside the field walk, so the default count of eight is buried as a bare number. I want each piece of this done in one place, with every object, name, count and order that scripts get today left unchanged.

The file builds blank scene pieces in three spots. `Ui<T>` makes a named child and adds a component. `Btn` does the same thing by hand: `Obj(name, parent)`, then `AddComponent<Image>()`, then `AddComponent<Button>()`. `Fill` walks a script's public fields. Each empty field of a fillable type gets a blank made by `Make`, and each empty `List<>` gets a fresh list. That list holds eight made items, or the count given, when its element type is fillable.

`Btn` repeats `Ui` because of how `Ui<T>` is declared. It is constrained `where T : Component, new()`, but its body only calls `AddComponent<T>()`, which needs nothing beyond `Component`. The `new()` clause does no work. It can only stop the helper from being used with component types that lack a public parameterless constructor. UI component types such as `Image` have only protected constructors, so I do not want `Btn` to depend on that. Dropping the constraint is source-compatible. Every call that compiles now still compiles, since a looser constraint accepts a superset of types. After that, `Btn` can be written as `Ui<Image>(name, parent).gameObject.AddComponent<Button>()`.

In `Fill`, the check `Array.IndexOf(fillable, …) >= 0` appears twice: once for the list element type and once for plain fields. The list branch also carries its own creation logic inline. That logic makes the list, reads the element type, looks up the count, runs the loop and defaults to the literal 8. I plan four changes:
- Pull the membership test into a small `IsFillable`.
- Move list creation into a `MakeList` that sits beside `Make`.
- Name the default count as a constant next to the `fillable` table.
- Reduce `Fill` to a field walk with two one-line branches.
This mirrors the split that already exists for single values, where `Fill` decides and `Make` builds.

I considered folding the list loop into the existing generic `List<T>(count, make)` helper. That would need a closed generic method built at runtime from the field's element type, plus a cast back to the field type. That is more reflection than the loop it replaces. A plain `IList` helper keeps the same `Activator.CreateInstance(type)` the code uses now. I also left `Make`'s component branch as `Obj(name, parent).AddComponent(type)`. Routing it through `Ui<T>` would again need a runtime-built generic call, just to share one line.

Behaviour has to stay exactly the same.
- `Btn` still makes one child named `name` under `parent`. `Ui` passes `active: true`, which is also `Obj`'s default. The Image is still added before the Button, and the same `Button` comes back with the listener attached.
- `Fill` still skips fields that are already set.
- A list whose element type is not fillable still gets an empty list.
- Counts are still matched by field name through `Array.Find`. A missing entry still gives count 0, which still falls back to the default of eight.
- Names keep the `field[i]` form, and every item is still parented under `c.gameObject`.

Two examples. A field `List<Text> labels` with `("labels", 3)` passed gets three children today, named `labels[0]`, `labels[1]` and `labels[2]`, each with a `Text`. After the change it gets the same three, because `MakeList` gets 3 and loops while `i < 3`. With no entry for `labels`, both versions produce `labels[0]` through `labels[7]`. A field `List<string> names` gets an empty list in both versions. A plain `Text title` field gets one child named `title` in both.

Nothing else depends on this. The `Build()` calls elsewhere in the program are instance methods on builder types from the play-services stubs. They share only the name and never touch this static class, so they compile and behave as before. `Fill`'s doc comment still says "eight", which the named constant keeps true, so the comment needs no change.

A test should fill a small component that has several fields:
- a plain `Text`,
- a `List<Image>` with an explicit count,
- a `List<Slider>` with no count,
- a `List<int>`,
- a field that is already set.

It should then check the children's names and counts, that the preset field is untouched, and that the int list is empty. A second check should confirm that a `Btn` child carries exactly an `Image` and a `Button` and that invoking `onClick` reaches the handler.

@@ -20,14 +20,12 @@
         return g;
     }
 
-    public static T Ui<T>(string name, GameObject parent, bool active = true) where T : Component, new() =>
+    public static T Ui<T>(string name, GameObject parent, bool active = true) where T : Component =>
         Obj(name, parent, active: active).AddComponent<T>();
 
     public static Button Btn(GameObject parent, string name, UnityAction onClick)
     {
-        var g = Obj(name, parent);
-        g.AddComponent<Image>();
-        var b = g.AddComponent<Button>();
+        var b = Ui<Image>(name, parent).gameObject.AddComponent<Button>();
         b.onClick.AddListener(onClick);
         return b;
     }
@@ -41,6 +39,7 @@
 
     static readonly Type[] fillable = { typeof(GameObject), typeof(Text), typeof(Image), typeof(Slider), typeof(Animator),
                                         typeof(Font), typeof(Sprite), typeof(RuntimeAnimatorController), typeof(AudioClip) };
+    const int DefaultCount = 8;
 
     /// <summary>Each empty public field of those types gets a blank child or asset, each list eight of
     /// them (or the count given); lists of other types, that the code fills itself, start empty.</summary>
@@ -51,15 +50,8 @@
             if (f.GetValue(c) != null) continue;
             var type = f.FieldType;
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var list = (IList)Activator.CreateInstance(type);
-                var item = type.GetGenericArguments()[0];
-                int n = Array.Find(counts, x => x.field == f.Name).count;
-                if (Array.IndexOf(fillable, item) >= 0)
-                    for (int i = 0; i < (n > 0 ? n : 8); i++) list.Add(Make(item, f.Name + "[" + i + "]", c.gameObject));
-                f.SetValue(c, list);
-            }
-            else if (Array.IndexOf(fillable, type) >= 0) f.SetValue(c, Make(type, f.Name, c.gameObject));
+                f.SetValue(c, MakeList(type, f.Name, Array.Find(counts, x => x.field == f.Name).count, c.gameObject));
+            else if (IsFillable(type)) f.SetValue(c, Make(type, f.Name, c.gameObject));
         }
     }
 
@@ -69,4 +61,15 @@
         if (typeof(Component).IsAssignableFrom(type)) return Obj(name, parent).AddComponent(type);
         return Activator.CreateInstance(type, name);
     }
+
+    static bool IsFillable(Type type) => Array.IndexOf(fillable, type) >= 0;
+
+    static IList MakeList(Type type, string name, int count, GameObject parent)
+    {
+        var list = (IList)Activator.CreateInstance(type);
+        var item = type.GetGenericArguments()[0];
+        if (IsFillable(item))
+            for (int i = 0; i < (count > 0 ? count : DefaultCount); i++) list.Add(Make(item, name + "[" + i + "]", parent));
+        return list;
+    }
 }
